The action list can only be edited in roundabout ways. Adding an action needs a mouse click on the plus label, removing one means clearing its text and leaving the line, and changing the order means retyping the actions.

In root mode, users should be able to add (Ctrl+Enter), remove (Ctrl+Shift+Delete) and reorder (Ctrl+Shift+Up/Down) actions from the keyboard, or from a right-click menu on the row. Ctrl+Up/Down should move between lines in either mode. An open drop-down list must keep its own keys, and single mode must still never add, remove or reorder lines.

In root mode the panel offers two ways to change the list: the plus label on the last line, which appends, and the removal of a line once it has been emptied. Both work, but the first needs the mouse and the second is a side effect of clearing text and moving the focus away. Nothing at all changes the order. With "a", "b" and "c" on three lines, getting "c" in front of "b" means replacing the text of both lines by hand.

The pieces needed for adding and removing already exist. AppendAction adds an empty item to the container and builds its line, and RemoveAction takes the item out first and then drops the line. What is missing is a way for the user to reach them directly, plus an operation that exchanges two values. I therefore build on these methods and do not introduce a second path to the container, so container and panel keep growing and shrinking together.

For the keyboard I override ProcessCmdKey on Line. WinForms offers a key press to the focused control and then to its parents before the control treats it as input, so the row gets its turn without a handler on the combo box. Every combination carries Ctrl, which leaves plain Enter and the plain arrow keys to the combo box and its suggestions. When DroppedDown is true, nothing is intercepted and the open list behaves as it does now.

Reordering is the part that needs thought. Moving the Line controls around would change only the panel and leave the container in its old order, and the container operations this control relies on are appending and removing, not moving. Removing and re-appending every following item would work, but it would touch many items for a single step. Exchanging the values of two neighbouring lines touches exactly two items and leaves every line and item where it is, so I choose that.

The exchange has to respect how FlushValue decides what to store: it looks at the selected list entry first and takes a different branch when there is none. If I carried only the text across, an entry picked from the list could come back as a different entry with the same text. SwapValue therefore takes both the selected entry and the text from each line before changing either one, and ReplaceValue restores the entry where it can and falls back to the text otherwise. Typed text that happens to match an entry may end up selected as that entry, which I accept, because assigning the text of a combo box does that anyway.

Refilling a combo box raises its selection event, and that event writes back to the item. Setting SelectedIndex to -1 halfway through would store an intermediate value. The flag m_LockFlush already exists to suppress nested writes, so ReplaceValue holds it while the combo box is refilled, releases it in a finally block, and then calls FlushValue once. CheckLine follows, so the colour reflects the value that has just arrived. The comment on the flag has to mention this second use.

Take "a", "b", "c" with the focus on the third line. Today Ctrl+Shift+Up has no meaning to the row and simply goes on to the combo box. With the new handling the second line receives "c", the third receives "b", each item is written, and the focus moves to the second line. The result is "a", "c", "b". Holding the keys down carries "c" on to the top, because each repeat arrives at the line that now has the focus. On the first line there is no neighbour above, so the key is taken and nothing moves.

Empty lines need a rule. An empty line has no action to move, so MoveAction leaves it alone. A filled line may still have an empty neighbour, for instance one stored that way, and the exchange then leaves the source line empty. When the source has the focus, losing it removes the line, but from the menu the source may never have had the focus. MoveAction therefore checks ReadyToBeRemoved after focusing the target, which is why that property becomes public on the nested class. A line already removed is no longer initialized, so the check is false for it.

Ctrl+Enter appends at the end, like the plus label, whichever line has the focus. If the last line is already empty, it receives the focus and no further line is created, so repeated presses cannot pile up blanks. Inserting directly below the current line would be nicer on paper, but it would mean shifting every value after it. Adding a line, filling it and moving it up gives the same result with operations that each write little.

Removal first focuses the next line, or the previous one when the last line goes, and then calls RemoveAction. Moving the focus first matters because it leaves the user on a sensible line. If the line was empty, the loss of focus already removes it, and the later call has nothing left to do. The panel never drops to zero lines: a sole line is cleared and its empty value stored. With only "a" present, Ctrl+Shift+Delete leaves one blank line with the focus in it. Auto-repeat would empty a whole list in a moment, so a repeated press of that combination is swallowed by checking bit 30 of the message's LParam.

The right-click menu covers the same four operations and shows the key combinations, which makes them discoverable. It is a single menu owned by the panel and shared by the lines, because a menu owned by a line would be disposed in the middle of its own click when that line is removed. The target line is remembered while the menu opens, and items that would do nothing are disabled. The text field keeps its own editing menu, since the strip is attached to the row and not to the combo box. If an enclosing control has a menu of its own, the row's menu now takes precedence in root mode, and that still has to be checked.

Single mode stays as it is for changes to the list: no menu is created, and HandleLineKey returns false for the combinations that add, remove or reorder. Only Ctrl+Up and Ctrl+Down work there, and only when there is more than one line, because otherwise MoveFocus declines the key and it reaches the combo box as before. The public surface keeps its shape too. GtqConfigBlock constructs the control with the same two arguments and calls UpdateControl, and the public AppendAction remains available to the existing test code.

The menu is released in ActionControl_Disposed, next to the lifetime scope and under the same once-only check. A few comments need to follow the behaviour as well: the plus label is no longer the only trigger for appending, and a removal is no longer always caused by the focus moving elsewhere. One thing to verify in the running host is that it passes these Ctrl combinations on to the control and does not claim them as its own commands, which probably depends on the window the panel sits in.

Tests should pin down the order in the container as well as the text on screen. Moving "c" up from "a", "b", "c" should give "a", "c", "b" in both, and moving it up at the top should change nothing. Removing the middle of three should leave the focus on the line that followed it, while removing the only line should leave one empty line and one item. Ctrl+Enter on a list that ends in an empty line should keep the line count, and in single mode it should do so for any content. A chosen list entry that is moved should still be stored as that entry.

@@ -6,10 +6,13 @@
  * back to the item on focus loss or selection change. In root mode an emptied line is removed, and
  * a plus label on the last line appends a new one. After each add or remove, every line recomputes
  * whether it shows the leading label and the plus label, and clipboard commands go to whichever
- * line's combo box has focus.
+ * line's combo box has focus. In root mode, actions can also be added, removed and reordered with
+ * Ctrl key combinations or the context menu of a row; reordering exchanges the values of two
+ * neighbouring lines, so container items and lines keep their places.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using UDELib;
 using IxmeVex.UEC.ExtendedControls;
@@ -23,7 +26,8 @@
     public class ActionControl : FlowLayoutPanel, IClipboard
     {
         /// <summary>
-        /// Single never creates the plus label and never removes emptied lines; Root enables both.
+        /// Single never creates the plus label and never removes emptied lines; Root enables both,
+        /// as well as the row menu and the keys that add, remove or reorder actions.
         /// </summary>
         public enum ActionControlType
         {
@@ -60,7 +64,8 @@
             protected bool m_IsDisposed;
 
             /// <summary>
-            /// Set while FlushValue writes back, so events raised by that write cannot re-enter it.
+            /// Set while FlushValue writes back and while ReplaceValue refills the combo box, so
+            /// events raised in the meantime cannot start another write.
             /// </summary>
             protected bool m_LockFlush;
             /// <summary>
@@ -88,6 +93,9 @@
                 this.AutoSize = true;
                 this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 this.Margin = new Padding(0, 0, 0, 2);
+
+                // Null in single mode. The combo box keeps its own edit menu.
+                this.ContextMenuStrip = m_Parent.m_LineMenu;
 
                 // The label column is about seven font-size units wide (size 8.25 gives 57.75 px),
                 // the combo box takes all remaining width, and 20 px are left for the 17 px plus
@@ -334,9 +342,60 @@
             /// True only for an initialized, empty line in root mode that is not the sole line; the
             /// last remaining line is kept even when empty.
             /// </summary>
-            bool ReadyToBeRemoved
+            public bool ReadyToBeRemoved
             {
                 get { return Initialized && (m_Parent.ActionType == ActionControlType.ACTTYPE_Root) && IsEmpty && !(IsLast && IsFirst); }
+            }
+
+            /// <summary>
+            /// Sees the keys before the combo box handles them; an open drop-down list keeps all
+            /// of its keys.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Bit 30 is set when the key was already down, i.e. for auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+                if (Initialized && !m_ActionComboBox.DroppedDown && HandleLineKey(keyData, isRepeat))
+                    return true;
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Returns true when the key was taken. The line may already be disposed by then.
+            /// </summary>
+            private bool HandleLineKey(Keys keyData, bool isRepeat)
+            {
+                // Moving between lines is available in both modes
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up: return m_Parent.MoveFocus(this, -1);
+                    case Keys.Control | Keys.Down: return m_Parent.MoveFocus(this, 1);
+                }
+
+                if (m_Parent.ActionType != ActionControlType.ACTTYPE_Root)
+                    return false;
+
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        m_Parent.AddAction();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        m_Parent.MoveAction(this, -1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        m_Parent.MoveAction(this, 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Delete:
+                        // Holding the keys must not empty the whole list
+                        if (!isRepeat)
+                            m_Parent.DeleteAction(this);
+                        return true;
+                }
+
+                return false;
             }
 
             protected void Action_SelectedIndexChanged(object sender, EventArgs e)
@@ -368,13 +427,8 @@
                 {
                     m_LockFlush = true;
 
-                    Item item = null;
-                    try
-                    {
-                        // use selected object
-                        item = (Item)m_ActionComboBox.SelectedItem;
-                    }
-                    catch { }
+                    // use selected object
+                    Item item = SelectedListItem;
 
                     if (item == null)
                     {
@@ -398,6 +452,65 @@
                 }
             }
 
+            /// <summary>
+            /// The chosen list entry, or null when the combo box holds free text.
+            /// </summary>
+            private Item SelectedListItem
+            {
+                get
+                {
+                    try
+                    {
+                        return (Item)m_ActionComboBox.SelectedItem;
+                    }
+                    catch { return null; }
+                }
+            }
+
+            /// <summary>
+            /// Exchanges the values of two lines and writes both back. Both values are read before
+            /// either line is changed.
+            /// </summary>
+            public void SwapValue(Line other)
+            {
+                Item thisItem = SelectedListItem;
+                string thisText = m_ActionComboBox.Text;
+                Item otherItem = other.SelectedListItem;
+                string otherText = other.m_ActionComboBox.Text;
+
+                ReplaceValue(otherItem, otherText);
+                other.ReplaceValue(thisItem, thisText);
+            }
+
+            public void ClearValue()
+            {
+                ReplaceValue(null, "");
+            }
+
+            /// <summary>
+            /// Selects the given entry, or sets the text when there is no entry or this line's list
+            /// does not contain it, and then writes the result back once.
+            /// </summary>
+            private void ReplaceValue(Item item, string text)
+            {
+                m_LockFlush = true;
+                try
+                {
+                    m_ActionComboBox.SelectedIndex = -1;
+                    if (item != null)
+                        m_ActionComboBox.SelectedItem = item;
+                    if (m_ActionComboBox.SelectedItem == null)
+                        m_ActionComboBox.Text = text;
+                }
+                finally
+                {
+                    m_LockFlush = false;
+                }
+
+                FlushValue();
+                CheckLine();
+            }
+
             internal void OnClearActionList()
             {
                 if (!m_IsDisposed)
@@ -474,6 +587,17 @@
         /// items in every line.
         /// </summary>
         private int m_Height = -1;
+
+        /// <summary>
+        /// Shared by all lines, so removing a line from the menu does not dispose the menu; null in
+        /// single mode.
+        /// </summary>
+        private ContextMenuStrip m_LineMenu;
+        private ToolStripMenuItem m_MenuAdd;
+        private ToolStripMenuItem m_MenuRemove;
+        private ToolStripMenuItem m_MenuMoveUp;
+        private ToolStripMenuItem m_MenuMoveDown;
+        private Line m_MenuLine;
         
         private bool m_IsDisposed;
 
@@ -531,6 +655,10 @@
             // Register to Dispose
             this.Disposed += new EventHandler(ActionControl_Disposed);
 
+            // The lines pick up the menu in their constructor
+            if (m_ActionType == ActionControlType.ACTTYPE_Root)
+                CreateLineMenu();
+
             // Literally create the control
             CreateInnerControl();
         }
@@ -548,13 +676,17 @@
         }
 
         /// <summary>
-        /// Raised from the base Dispose after the lines have been disposed; releases the control
-        /// info scope only once.
+        /// Raised from the base Dispose after the lines have been disposed; releases the row menu
+        /// and the control info scope only once.
         /// </summary>
         protected void ActionControl_Disposed(object sender, EventArgs e)
         {
             if (!m_IsDisposed)
             {
+                if (m_LineMenu != null)
+                    m_LineMenu.Dispose();
+                m_MenuLine = null;
+
                 m_LifeTimeScope.Dispose();
                 m_LifeTimeScope = null;
 
@@ -624,7 +756,7 @@
 
         /// <summary>
         /// Adds an empty item to the container before building its line, so container and panel
-        /// grow together; used by the plus label and when the container starts empty.
+        /// grow together; used by the plus label, by AddAction and when the container starts empty.
         /// </summary>
         public void AppendAction()
         {
@@ -662,8 +794,7 @@
         /// <summary>
         /// Removes the item from the container first, then disposes and drops the line, and
         /// OnControlRemoved re-places the label and plus label. Focus is captured before disposal
-        /// and restored after it, because the removal was triggered by focus moving to another
-        /// control.
+        /// and restored after it, because it has already moved to the control that is to keep it.
         /// </summary>
         private void RemoveAction(Line line)
         {
@@ -728,6 +859,137 @@
             base.OnControlRemoved(e);
         }
 
+        private void CreateLineMenu()
+        {
+            m_LineMenu = new ContextMenuStrip();
+            m_LineMenu.ShowImageMargin = false;
+            m_LineMenu.Opening += new CancelEventHandler(LineMenu_Opening);
+
+            m_MenuAdd = AddMenuItem("Add Action", "Ctrl+Enter");
+            m_MenuRemove = AddMenuItem("Remove Action", "Ctrl+Shift+Del");
+            m_MenuMoveUp = AddMenuItem("Move Up", "Ctrl+Shift+Up");
+            m_MenuMoveDown = AddMenuItem("Move Down", "Ctrl+Shift+Down");
+        }
+
+        /// <summary>
+        /// The key text is for display only; the keys themselves are handled by the lines.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, string keys)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(LineMenu_Click));
+            item.ShortcutKeyDisplayString = keys;
+            m_LineMenu.Items.Add(item);
+            return item;
+        }
+
+        private void LineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Remembered here, SourceControl is not reliable any more once an item is clicked
+            m_MenuLine = m_LineMenu.SourceControl as Line;
+            if (m_MenuLine == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool isEmpty = m_MenuLine.IsEmpty;
+            m_MenuAdd.Enabled = !((Line)Controls[Controls.Count - 1]).IsEmpty;
+            m_MenuRemove.Enabled = !isEmpty || Controls.Count > 1;
+            m_MenuMoveUp.Enabled = !isEmpty && !m_MenuLine.IsFirst;
+            m_MenuMoveDown.Enabled = !isEmpty && !m_MenuLine.IsLast;
+        }
+
+        private void LineMenu_Click(object sender, EventArgs e)
+        {
+            Line line = m_MenuLine;
+            m_MenuLine = null;
+
+            if (line == null || !line.Initialized)
+                return;
+
+            if (sender == m_MenuAdd)
+                AddAction();
+            else if (sender == m_MenuRemove)
+                DeleteAction(line);
+            else if (sender == m_MenuMoveUp)
+                MoveAction(line, -1);
+            else if (sender == m_MenuMoveDown)
+                MoveAction(line, 1);
+        }
+
+        /// <summary>
+        /// Returns the line the given number of rows below (or above, if negative), or null.
+        /// </summary>
+        private Line GetNeighbour(Line line, int step)
+        {
+            int index = Controls.GetChildIndex(line) + step;
+            if (index < 0 || index >= Controls.Count)
+                return null;
+            return (Line)Controls[index];
+        }
+
+        /// <summary>
+        /// Returns false for a sole line, so its combo box still gets the key.
+        /// </summary>
+        private bool MoveFocus(Line line, int step)
+        {
+            if (Controls.Count < 2)
+                return false;
+
+            Line target = GetNeighbour(line, step);
+            if (target != null)
+                target.FocusAction();
+            return true;
+        }
+
+        /// <summary>
+        /// Reuses an empty last line, so empty lines cannot pile up.
+        /// </summary>
+        private void AddAction()
+        {
+            Line last = (Line)Controls[Controls.Count - 1];
+            if (last.IsEmpty)
+                last.FocusAction();
+            else
+                AppendAction();
+        }
+
+        /// <summary>
+        /// Exchanges the action with its neighbour's and lets the focus follow it.
+        /// </summary>
+        private void MoveAction(Line line, int step)
+        {
+            Line target = GetNeighbour(line, step);
+            if (target == null || line.IsEmpty)
+                return;
+
+            line.SwapValue(target);
+            target.FocusAction();
+
+            // An empty neighbour leaves this line empty, and it may not have had the focus to lose
+            if (line.ReadyToBeRemoved)
+                RemoveAction(line);
+        }
+
+        /// <summary>
+        /// The sole line is only cleared, so the panel never ends up with zero lines.
+        /// </summary>
+        private void DeleteAction(Line line)
+        {
+            if (Controls.Count < 2)
+            {
+                line.ClearValue();
+                line.FocusAction();
+                return;
+            }
+
+            Line neighbour = GetNeighbour(line, 1) ?? GetNeighbour(line, -1);
+            neighbour.FocusAction();
+
+            // Losing the focus has already removed an empty line; RemoveAction ignores it then
+            RemoveAction(line);
+        }
+
         internal void UpdateControl()
         {
             foreach (Line line in Controls)
